Callers who hold a WindowType cannot window a signal with it: they must write their own mapping to the individual Window methods, and the rectangular choice has no method at all. Blackman and Kaiser also lock their alpha, so the shape of those windows cannot be tuned. We want a signal to be windowed directly from any WindowType value, rectangular included, and alpha to be selectable for Blackman and Kaiser. Supplying alpha for a window that has none, or an undefined window type, should be refused clearly. Existing calls must keep their present results.

Window offers one method per window shape, and the caller has to know at compile time which one to call. The rest of the program does not work that way: HighPassFilter and BandPassFilter in the filter designer both take a WindowType argument. Someone who holds such a value and wants to shape a signal with the same window has to write a switch outside this class. That switch also has a hole in it, because WindowType.Rectangular has no counterpart method to call.

The second gap sits in the two windows that have a parameter. Blackman passes -0.16f to its import on every call and Kaiser passes 1.0f, and the comment in Kaiser says outright that callers cannot set it. The native signature already takes a double alpha, so the limit comes from these wrappers alone. It belongs to the same need: selecting a window properly means selecting its kind and, where it has one, its shape parameter.

I want a single Apply method that takes the source, a WindowType and an optional alpha, and dispatches to the individual methods. Keeping the dispatch thin matters, since null checking, allocation and status handling already live in those methods and should not be repeated. A table of delegates keyed by window type would also do it, but the two shapes of signature, with and without alpha, would need wrapping lambdas. A switch expression reads more directly.

For alpha on the individual methods I prefer a second overload of Blackman and Kaiser over an optional parameter on the existing ones. An optional parameter changes the compiled signature, and a method group passed as a function from double[] to double[] would stop converting. With an overload, Blackman(source) and Kaiser(source) keep their signatures and simply forward the default. In Apply an optional nullable alpha is fine because nothing calls it yet, and null cleanly means that the caller expressed no preference.

The defaults need care. The literal -0.16f is a float widened to double, so the native routine receives about -0.15999999642 and not -0.16. Writing the constant as -0.16 would look tidier and would slightly alter Blackman output. I therefore keep the f suffix and say why in a comment. For Kaiser, 1.0f widens exactly, so a plain 1.0 is the same value. Both constants are used by the one-argument overloads and by Apply, so the two routes cannot drift apart.

Rectangular weights every sample by one, so there is nothing to compute and no import is needed. It should still return a fresh array, because the other windows write into a separate result and a caller may go on to modify what it gets back. Returning the source itself would make that one window alias its input. I run the same NullGuard first and then clone. An empty array simply yields another empty array, whereas the native windows leave the verdict on length to the status they return.

Two kinds of bad argument need an answer in Apply. An alpha given with, say, Hamming could be silently ignored, but then a caller would believe a setting took effect when it did not, so I throw an ArgumentException naming the window. A WindowType outside the defined members, which a cast can produce, falls to the default arm and gives an ArgumentOutOfRangeException. If such a value also comes with an alpha, the alpha check fires first, which is still a refusal. I do not range-check alpha itself; it goes to the native routine, and whatever status comes back passes through ErrorGuard as before.

Concretely, take the source { 1, 2, 3 }. With WindowType.Rectangular there is no method to call today; under the new code Apply returns a different array holding 1, 2, 3. For Kaiser today, the import always gets alpha 1.0; afterwards Kaiser(source) and Apply(source, WindowType.Kaiser) still send 1.0, while Apply(source, WindowType.Kaiser, 0.5) sends 0.5. Apply(source, WindowType.Hamming, 0.5) throws before any native call.

The exception types need the System namespace, so I import it explicitly, and the header comment has to stop claiming that alpha is fixed. WindowType itself stays untouched, since the filter code probably relies on its numeric values. Tests should pin that Apply without alpha equals the matching individual method for every window type, that the one-argument Blackman equals the overload given -0.16f, that two different Kaiser alphas give different output on a signal of reasonable length, that the rectangular result is equal to but not the same instance as its input, and that both refusals throw.

@@ -3,8 +3,10 @@
  * write into a separate destination array. Each method null-checks the source with NullGuard,
  * allocates a result of the same length, and passes both arrays and that length to one import. It
  * then routes the returned status through ErrorGuard and returns the result. Blackman and Kaiser
- * also pass a fixed alpha argument.
+ * also pass an alpha argument, which has a default that callers can override. Rectangular is the
+ * exception: it calls no import and returns a copy. Apply picks the method from a WindowType.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SignalProcessingIpp;
@@ -36,6 +38,31 @@
     [DllImport("ipps")]
     private static extern int ippsWinKaiser_64f(double[] pSrc, double[] pDst, int len, double alpha);
 
+    // The float literal is widened to double on purpose: plain -0.16 would alter the results.
+    private const double DefaultBlackmanAlpha = -0.16f;
+    private const double DefaultKaiserAlpha = 1.0;
+
+    // Applies the window that windowType names. Only Blackman and Kaiser accept an alpha; when it is
+    // omitted they use their defaults.
+    public static double[] Apply(double[] source, WindowType windowType, double? alpha = null)
+    {
+        if (alpha.HasValue && windowType != WindowType.Blackman && windowType != WindowType.Kaiser)
+        {
+            throw new ArgumentException($"The {windowType} window takes no alpha.", nameof(alpha));
+        }
+
+        return windowType switch
+        {
+            WindowType.Bartlett => Bartlett(source),
+            WindowType.Blackman => Blackman(source, alpha ?? DefaultBlackmanAlpha),
+            WindowType.Hamming => Hamming(source),
+            WindowType.Hanning => Hanning(source),
+            WindowType.Rectangular => Rectangular(source),
+            WindowType.Kaiser => Kaiser(source, alpha ?? DefaultKaiserAlpha),
+            _ => throw new ArgumentOutOfRangeException(nameof(windowType), windowType, "Unknown window type.")
+        };
+    }
+
     public static double[] Hamming(double[] source)
     {
         IppErrorHandling.NullGuard(source);
@@ -56,6 +83,13 @@
     }
 
 
+    // Every weight is one, so the result is a copy that never aliases the source.
+    public static double[] Rectangular(double[] source)
+    {
+        IppErrorHandling.NullGuard(source);
+        return (double[])source.Clone();
+    }
+
     public static double[] Bartlett(double[] source)
     {
         IppErrorHandling.NullGuard(source);
@@ -67,21 +101,28 @@
 
     public static double[] Blackman(double[] source)
     {
+        return Blackman(source, DefaultBlackmanAlpha);
+    }
+
+    public static double[] Blackman(double[] source, double alpha)
+    {
         IppErrorHandling.NullGuard(source);
         var result = new double[source.Length];
-        // alpha is fixed at -0.16 for every call, and the float literal is widened to the double
-        // parameter.
-        IppErrorHandling.ErrorGuard(ippsWinBlackman_64f(source, result, source.GetLength(0), -0.16f));
+        IppErrorHandling.ErrorGuard(ippsWinBlackman_64f(source, result, source.GetLength(0), alpha));
         return result;
     }
 
     public static double[] Kaiser(double[] source)
     {
+        return Kaiser(source, DefaultKaiserAlpha);
+    }
+
+    public static double[] Kaiser(double[] source, double alpha)
+    {
         IppErrorHandling.NullGuard(source);
         var len = source.Length;
         var result = new double[len];
-        // Kaiser alpha is fixed at 1.0, so callers cannot set it.
-        IppErrorHandling.ErrorGuard(ippsWinKaiser_64f(source, result, len, 1.0f));
+        IppErrorHandling.ErrorGuard(ippsWinKaiser_64f(source, result, len, alpha));
         return result;
     }
 }
